Selecting a widget only works if its type has been listed by hand in the adapter controller, even though almost every type needs no adaptation at all. A widget type that nobody listed makes the selection fail with a KeyNotFoundException. Selecting such a type should simply leave the widget as it is, so that adding a widget doesn't mean touching this class. Only types that need special treatment should have to be declared. City Builder and all the other currently listed types must behave as they do now.

The controller's map currently has eleven entries, and ten of them pair a widget type with a fresh DefaultAdapter, which the header comment describes as doing nothing. Only CityBuilder carries real information. The other ten lines exist because AdaptWidget reads the map through its indexer, and the indexer throws for a key that is absent. The comment above the map says as much: every type needs an entry, and the ?. operator helps only when the stored value is null. So the class documents a trap instead of removing it.

The trap matters because of where it goes off. AdaptWidget runs as a handler of WidgetSelected, so an exception in it travels back into whatever raises the event, and any handlers attached after this one don't run for that selection. Someone who adds a widget type that needs no adaptation gets a broken selection for forgetting a line that says "do nothing". Whether the enum already holds a type that is absent from the map still has to be checked, but the design invites the mistake either way.

I want the absence of an entry to mean the default. The map then lists only the types with an adapter of their own, a single DefaultAdapter sits in its own field, and a small GetAdapter method picks between them with TryGetValue. I rename the map to _specificAdapters, since its meaning changes from "all types" to "exceptions only" and the old name would mislead. It is private, so nothing outside the class can depend on it.

The smallest alternative is to keep all eleven entries and merely swap the indexer for TryGetValue. That stops the exception but leaves ten lines with no effect, and a reader would still assume the list has to be complete. Filling the map by looping over the enum's values would also cover every type, but it builds an adapter for each one only to say that nothing happens. Skipping the call entirely for unlisted types would work too, yet DefaultAdapter already expresses that case, and keeping it leaves one place to change if the default ever needs to do something.

Take RandomNumberGenerator first. Today the indexer returns its own DefaultAdapter and Adapt is called on the widget; afterwards TryGetValue returns false, GetAdapter hands back _defaultAdapter, and Adapt is called on an adapter of the same class. CityBuilder finds its CityBuilderAdapter both before and after. Now suppose a new type, say Fractions, is added to the enum and not to the map. Today selecting it throws KeyNotFoundException; afterwards it takes the same route as RandomNumberGenerator and the selection carries on.

Two details need care. The ten types now share one DefaultAdapter instead of having one each, which is safe as long as that class keeps no state; a do-nothing adapter probably has none, but it's worth a quick look. The ?. also goes away, because GetAdapter returns either an entry created in the constructor or the default field, and neither is null. There is a cost as well: a type that does need its own adapter but was forgotten will now be selected unadapted rather than fail loudly. I accept that, since the exception only ever reported a missing entry, and an entry pointing at DefaultAdapter would have hidden the same oversight.

ManipulativeZoneController creates this class by passing its selector controller to the constructor, and that signature stays as it is. The header comment and the one above the map both have to be rewritten, because they describe a complete mapping. A test should raise WidgetSelected with a type that has no entry and assert that nothing is thrown and that a handler attached later still runs. A second one should confirm that CityBuilder still reaches its own adapter.

@@ -1,7 +1,8 @@
 /*
- * Maps each widget type to an adapter and runs it whenever the selector raises WidgetSelected.
- * Most types get the do-nothing DefaultAdapter; CityBuilder gets its own adapter. The handler is
- * attached in the constructor, so creating the controller is enough to start adapting widgets.
+ * Runs an adapter on the widget whenever the selector raises WidgetSelected. Only the types that
+ * need special treatment, currently CityBuilder, have an adapter of their own; every other type
+ * gets the shared, do-nothing DefaultAdapter. The handler is attached in the constructor, so
+ * creating the controller is enough to start adapting widgets.
  */
 using System.Collections.Generic;
 using Core.ManipulativeZone.Selector;
@@ -13,7 +14,10 @@
         #region Private Properties
                 
         private WidgetSelectorController _widgetSelectorController;
-        private readonly Dictionary<ManipulativeZoneController.WidgetTypes, IAdaptable> _adapters;
+        // Holds only the widget types that have an adapter of their own.
+        private readonly Dictionary<ManipulativeZoneController.WidgetTypes, IAdaptable> _specificAdapters;
+        // Used for every widget type without an entry in _specificAdapters.
+        private readonly IAdaptable _defaultAdapter;
 
         #endregion
         
@@ -21,22 +25,12 @@
 
         public AdapterController(WidgetSelectorController widgetSelectorController)
         {
-            // Every widget type needs an entry here. A type missing from the map makes the indexer
-            // in AdaptWidget throw KeyNotFoundException, because the ?. operator only guards
-            // against null values.
-            _adapters = new Dictionary<ManipulativeZoneController.WidgetTypes, IAdaptable>()
+            _defaultAdapter = new DefaultAdapter();
+            // List a widget type here only when it needs more than the default adapter. Types left
+            // out fall back to _defaultAdapter, so a new widget type works without an entry.
+            _specificAdapters = new Dictionary<ManipulativeZoneController.WidgetTypes, IAdaptable>()
             {
-                {ManipulativeZoneController.WidgetTypes.Abacus,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.Base10,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.Calculator,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.Geoboard,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.Painter,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.AreaMultiplication,new DefaultAdapter()},
                 {ManipulativeZoneController.WidgetTypes.CityBuilder,new CityBuilderAdapter()},
-                {ManipulativeZoneController.WidgetTypes.NumericGrid,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.NumericLine,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.VerticalOperations,new DefaultAdapter()},
-                {ManipulativeZoneController.WidgetTypes.RandomNumberGenerator,new DefaultAdapter()},
             };
             
             _widgetSelectorController = widgetSelectorController;
@@ -51,7 +45,13 @@
         
         private void AdaptWidget(ManipulativeZoneController.WidgetTypes widgetType, IWidget widget)
         {
-            _adapters[widgetType]?.Adapt(widget);
+            GetAdapter(widgetType).Adapt(widget);
+        }
+
+        private IAdaptable GetAdapter(ManipulativeZoneController.WidgetTypes widgetType)
+        {
+            IAdaptable adapter;
+            return _specificAdapters.TryGetValue(widgetType, out adapter) ? adapter : _defaultAdapter;
         }
 
         #endregion
